Splitting a date range into weeks follows the .NET GregorianCalendar week rules only. None of those rules gives ISO 8601 weeks, which is what reports and most European users expect. Around New Year the calendar rules can cut a Monday-to-Sunday week in two: 30–31 December 2024 becomes a two-day week 53 and 1–5 January 2025 becomes week 1. A week also cannot say which year its number belongs to, because `Year` is just the year of its first day. Please add a way to split a range into ISO weeks, and expose each week's numbering year.

The existing splitter asks a `GregorianCalendar` for the week number of each day. It closes a week whenever that number changes. A `Week` records a start date, an inclusive end date and that number, and its `Year` is simply `Start.Year`. Every rule in `CalendarWeekRule` numbers weeks within the calendar year. Under some rules that forces a break at 1 January even when the days on both sides share a Monday-to-Sunday week. The class already admits this: `IsOdd` exists for spans shorter than seven days, and its comment says they arise "at some year boundaries". One program test splits 30 December 2024 to 2 January 2025 under `CalendarWeekRule.FirstDay` and expects exactly this kind of split.

ISO 8601 handles the boundary differently. A week always runs Monday to Sunday. Week 1 is the week holding the year's first Thursday, and a week that straddles New Year belongs wholly to one year. That year may differ from the calendar year of its Monday or its Sunday. No combination of `firstDayOfWeek`, `rule` and `calendarType` reproduces this, so callers who want ISO weeks have no option today.

Two things are needed. The first is an ISO splitter. The second is a way for a week to carry the year its number counts within. Without that year, an ISO week from 30 December 2024 to 5 January 2025 would report week 1 with `Year` 2024, which reads as the first week of 2024. I cannot repurpose `Year`. Existing callers get `Start.Year` from it today and probably group or label by it. So `Year` stays as it is, gains a doc comment saying it is the calendar year of `Start`, and points to a new `WeekYear` property for the numbering year.

To set `WeekYear` I add a four-argument constructor that takes it explicitly. The existing three-argument constructor chains to it and passes `start.Year`, so every week `GetAllWeeks` builds keeps the same `Start`, `End`, `WeekNumber` and `Year` as before. It also gets a `WeekYear` equal to its `Year`. As far as I know, the calendar's own rules never give a December day the next year's number. The splitter also widens the first week back to its true beginning. So the start year is probably the right numbering year for those weeks. The date-only truncation moves into the new constructor unchanged.

For the splitter itself I could add a flag to `GetAllWeeks`. That method's shape does not suit ISO, though. It walks day by day and asks the calendar for a number, and its parameters make no sense for ISO, where the first day and the rule are fixed. .NET ships `System.Globalization.ISOWeek` for exactly this purpose, and that namespace is already imported. A separate static method taking only `start` and `end` is clearer. It leaves the existing signature and every current call untouched.

Because ISO weeks are always seven days and always start on Monday, the new method needs no day-by-day search. `DayOfWeek` counts Sunday as 0. So `((int)start.DayOfWeek + 6) % 7` gives the distance back to Monday: 0 for Monday, 6 for Sunday. Subtracting it from `start.Date` gives the first week's Monday. From there it steps seven days at a time. For each Monday it adds a week ending six days later, numbered by `ISOWeek.GetWeekOfYear` and labelled with `ISOWeek.GetYear`. Every day of an ISO week shares the same ISO year, so asking about the Monday is enough. The loop continues while the next Monday is on or before `end.Date`. That widens the last week to the Sunday after `end`, matching the widening described in the class header. It also includes a week that starts exactly on `end`.

Edge cases follow from the loop shape. A do-while always yields the week holding `start`, even if `end` lies before it, so the result is never empty. Times of day are ignored through `.Date` on both bounds. `IsOdd` is always false for these weeks, and I note that in its summary. A range ending very close to `DateTime.MaxValue` could overflow on the final seven-day step. Ranges that far out are not realistic here, so I leave that alone.

Take the range from 30 December 2024 to 2 January 2025. Under `FirstDay` with Monday, the existing splitter gives 30–31 December as week 53 and 1–5 January as week 1. The first span has `Days` 2 and `IsOdd` true. That stays exactly the same, and both spans now also report `WeekYear` 2024 and 2025. The ISO splitter gives a single week from 30 December 2024 to 5 January 2025, with `WeekNumber` 1, `WeekYear` 2025, `Year` 2024 and `Days` 7.

Take the range from Wednesday 3 January 2024 to Saturday 20 January 2024. The ISO splitter steps back two days to Monday 1 January. It returns 1–7, 8–14 and 15–21 January as weeks 1, 2 and 3 of 2024. It stops because the next Monday, 22 January, is after the 20th.

Tests should pin the year-boundary case, including `WeekYear` 2025 against `Year` 2024. They should also cover a mid-month range, a range whose end falls on a Monday, and a range whose start is a Sunday, which must step back six days. One more test should check that the existing `GetAllWeeks` results keep their current starts, ends, numbers and years. I also update the class header so it describes both splitters.

@@ -3,7 +3,8 @@
  * such spans. The constructor drops the time of day, so Start, End and Contains work on whole
  * dates, with End inclusive. GetAllWeeks walks one day at a time and closes a week whenever
  * GetWeekOfYear reports a new number. It widens the first and last weeks out to full week
- * boundaries.
+ * boundaries. GetAllIsoWeeks does the same for ISO 8601 weeks, which always run Monday to Sunday
+ * and may carry the number of the neighbouring year, recorded in WeekYear.
  */
 using System.Globalization;
 
@@ -12,10 +13,20 @@
 public class Week
 {
     public Week(DateTime start, DateTime end, int weekNumber)
+        : this(start, end, weekNumber, start.Year)
+    {
+    }
+
+    /// <summary>
+    /// Creates a week whose number belongs to <paramref name="weekYear"/>, which can differ from the
+    /// calendar year of <paramref name="start"/> when the week straddles New Year.
+    /// </summary>
+    public Week(DateTime start, DateTime end, int weekNumber, int weekYear)
     {
         Start = new DateTime(start.Year, start.Month, start.Day);
         End = new DateTime(end.Year, end.Month, end.Day);
         WeekNumber = weekNumber;
+        WeekYear = weekYear;
     }
 
     public DateTime Start { get; }
@@ -25,16 +36,27 @@
     public int WeekNumber { get; }
 
     /// <summary>
+    /// The year that <see cref="WeekNumber"/> counts within. For ISO weeks this is the ISO year, so
+    /// the week from 30 December 2024 to 5 January 2025 is week 1 of 2025. Weeks built without an
+    /// explicit year use the calendar year of their start.
+    /// </summary>
+    public int WeekYear { get; }
+
+    /// <summary>
     /// Inclusive count: Monday to Sunday gives 6 + 1 = 7.
     /// </summary>
     public int Days => End.Subtract(Start).Days + 1;
 
     /// <summary>
     /// True for spans shorter than seven days, which arise where the week number changes mid-week,
-    /// as at some year boundaries.
+    /// as at some year boundaries. ISO weeks are never odd.
     /// </summary>
     public bool IsOdd => Days < 7;
 
+    /// <summary>
+    /// The calendar year of <see cref="Start"/>. Use <see cref="WeekYear"/> for the year the week
+    /// number belongs to.
+    /// </summary>
     public int Year => Start.Year;
 
     public bool Contains(DateTime date)
@@ -88,4 +110,28 @@
         weeks.Add(new Week(weekStart, day.AddDays(-1), currentWeek));
         return weeks;
     }
+
+    /// <summary>
+    /// Splits the range into ISO 8601 weeks: Monday to Sunday, numbered by <see cref="ISOWeek"/>.
+    /// Like <see cref="GetAllWeeks"/>, the first and last weeks are widened to full weeks, but a
+    /// week is never cut at New Year, so every result has seven days.
+    /// </summary>
+    public static IEnumerable<Week> GetAllIsoWeeks(DateTime start, DateTime end)
+    {
+        var weeks = new List<Week>();
+
+        // DayOfWeek counts from Sunday, so (value + 6) % 7 is the distance back to Monday.
+        var weekStart = start.Date.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+        var last = end.Date;
+
+        // Always yields the week holding start, even when end lies before it.
+        do
+        {
+            weeks.Add(new Week(weekStart, weekStart.AddDays(6),
+                ISOWeek.GetWeekOfYear(weekStart), ISOWeek.GetYear(weekStart)));
+            weekStart = weekStart.AddDays(7);
+        } while (weekStart <= last);
+
+        return weeks;
+    }
 }
